Travelling with a suntan wipes out progress towards the Bronzed event. The count of days restarts whenever the buff is put back on the Sim after travel, so a Sim who tans for two days, travels and keeps the tan for another day gets nothing. A copied suntan instance also forgets its progress and whether its event was already sent.

Days tanned before a trip should count together with days tanned after it, and one tan should send the event only once. A newly gained tan must still start from zero, with its own event to earn.

The Bronzed event is meant to reward a tan that has lasted long enough, and the check in OnTimeOutUpdated measures that with one number: the days between TimeAcquired and the current time. The event goes out when this number reaches kDaysForBronzed and BronzedEventSent is still false. This works as long as TimeAcquired really is the moment when the tan began.

That assumption breaks in BuffSuntan.OnAddition. The method receives travelReaddition, but it sets TimeAcquired to SimClock.CurrentTime() without looking at the flag, and its comment says outright that a travel re-addition restarts the Bronzed clock. The flag is only passed on to the base method. To the Bronzed check, a Sim who arrives with a two-day-old tan therefore looks exactly like a Sim who has just acquired one.

Clone has a related gap. It builds a new BuffInstanceSuntan from the buff, the guid, the effect value, the timeout and the discoloration, so TimeAcquired falls back to DateAndTime.Invalid and BronzedEventSent to false. If the travel path hands over a copy and not the same instance, which is probable but still has to be checked, a fix in OnAddition alone would find nothing to continue from. Clone has to carry the progress as well.

The smallest idea is to skip the TimeAcquired assignment when travelReaddition is true. I reject it because it trusts the clock to run continuously across a trip. If the clock in the destination stands earlier than the stored time, the elapsed value is negative and the event is delayed even further. If it stands much later, the event fires too early. Whether the clock really jumps has to be confirmed in the game, but the design should not depend on the answer.

Instead I split the tan into stretches. Each addition, travel or not, still sets TimeAcquired to the current time, so that field keeps the value it gets today. Next to it the instance holds two day counts: mDaysInEarlierStretches for stretches closed by a travel re-addition, and mDaysInCurrentStretch for the time since TimeAcquired as last seen by a timeout update. DaysTanned is their sum, and the Bronzed check compares that sum with kDaysForBronzed.

The current stretch is recorded during timeout updates and not at the moment of re-addition. By the time OnAddition runs after a trip, the clock may already belong to the destination, so subtracting the old TimeAcquired then would bring back the problem I want to avoid. The price is that any time between the last update and the departure is lost. How much that is depends on how often updates arrive, which I have to check, but losing that remainder is far milder than losing every day tanned so far.

I could also add a small amount to a running total on every update. I prefer to overwrite mDaysInCurrentStretch with the full elapsed time, because many small float additions can leave the total just below 3 when exactly three days have passed. With overwriting, a tan that never travels has mDaysInEarlierStretches at zero, and its sum is simply the elapsed value that the check uses now. The threshold therefore behaves the same for Sims who stay at home.

UpdateCurrentStretch ignores a negative elapsed value. If an update arrives after the clock has moved back but before the buff is added again, the last good count survives and ResumeTan can still bank it. I do not take the larger of the old and new counts, because TimeAcquired is public: if other code moved it forward, the current count should follow, as the elapsed time does today. A forward jump of the clock before re-addition cannot be told apart from real time, so that case remains as it is.

Take a Sim who has tanned for two days when the last update before a trip runs, and who then spends one more day at the destination. Under the present lines TimeAcquired is reset on arrival, so the check after that day compares 1 with 3 and sends nothing; the event would need three full days at the destination. Under the new lines the update before the trip stores 2 in mDaysInCurrentStretch, ResumeTan moves that 2 into mDaysInEarlierStretches, and the later update adds 1. The check compares 3 with 3 and kBronzed is sent.

Now take a tan that is gained at home and never travels. At an update after 2.5 days both versions compare 2.5 with 3 and stay silent. At an update after exactly three days both compare 3 with 3, send the event and set BronzedEventSent. Several trips work too, because each ResumeTan adds the closed stretch and clears the current one, so two re-additions in a row without an update between them do not count the same days twice.

The non-travel branch needs an explicit reset now that a clone carries progress. BeginTan clears both counts and BronzedEventSent before it sets TimeAcquired, so a copy of an old tan that is added as a new one starts from zero, just as a copy does today. There is one visible difference: if the very same instance is added again outside travel after its event went out, it can earn the event again after another full count. That matches the rule that a newly gained tan stands on its own. ResumeTan leaves BronzedEventSent alone, so a trip cannot make a tan send its event twice.

Compatibility is mostly a matter of leaving the public surface in place. SimTemperature fetches the Suntanned element as a BuffSuntan.BuffInstanceSuntan, so the type name, its constructors, TimeAcquired and BronzedEventSent all stay. BeginTan and ResumeTan cannot be private because the enclosing BuffSuntan calls them, while the counts and the two helpers that only the instance uses can be private. The spray tan buffs derive from BuffBaseTan and not from BuffSuntan, so they have no part in this count.

The two new fields start at 0, which is also a sensible reading for an instance saved without them: the next update fills in mDaysInCurrentStretch from the stored TimeAcquired, so a tan already in progress keeps its days. I expect the save system to accept additional fields on this class, but loading an existing save with an active suntan is something to confirm before release. If the fields were not restored on load, the next update would still rebuild the current stretch, and only days from earlier stretches would be lost.

Tests should pin down the sequence of two days, a travel re-addition and one more day, with exactly one event sent at the end. The same sequence should be repeated with a clone passed to the re-addition, and with a destination clock that stands earlier than the old TimeAcquired. A further case should travel after the event has gone out and expect no second one. The last case should add a copy of a bronzed tan with travelReaddition false and expect silence until three new days have passed.

@@ -4,7 +4,8 @@
  * buff when a blocking buff is present and to strip listed buffs on addition. It also runs a
  * ReactionBroadcaster whose callback makes nearby Sims play a random reaction. The instance stores
  * the discoloration chosen at creation, applies it on addition and after load, and resets the skin
- * on removal. BuffSuntan also fires the Bronzed event once a tan has lasted long enough.
+ * on removal. BuffSuntan also fires the Bronzed event once a tan has lasted long enough. Days
+ * tanned before a trip count together with the days after it, so travel does not restart a tan.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -198,11 +199,21 @@
 		public class BuffInstanceSuntan : BuffBaseTan.BuffInstanceBaseTan
 		{
 			/// <summary>
-			/// Starts invalid and is set to the current time in BuffSuntan.OnAddition; the Bronzed
-			/// check measures from it.
+			/// Starts invalid and is set to the current time on every addition. It marks the start
+			/// of the current stretch of the tan; a travel re-addition closes one stretch and
+			/// opens the next.
 			/// </summary>
 			public DateAndTime TimeAcquired = DateAndTime.Invalid;
 			public bool BronzedEventSent;
+			/// <summary>
+			/// Days the tan lasted in the stretches already closed by a travel re-addition.
+			/// </summary>
+			private float mDaysInEarlierStretches;
+			/// <summary>
+			/// Days since TimeAcquired, as seen by the latest timeout update. It is recorded there
+			/// because the clock may have changed by the time the buff is added again after travel.
+			/// </summary>
+			private float mDaysInCurrentStretch;
 			private SimDescription mTargetSim;
 
 			public BuffInstanceSuntan()
@@ -212,14 +223,16 @@
 			{
 			}
 			/// <summary>
-			/// On each timeout update, checks whether the tan has lasted kDaysForBronzed days. The
-			/// first time it has, kBronzed is sent for the Sim's created Sim, and BronzedEventSent
-			/// stops repeats. With the default of 3, the event fires on the first update at or
-			/// after three days.
+			/// On each timeout update, records the length of the current stretch and checks whether
+			/// the tan has lasted kDaysForBronzed days over all its stretches. The first time it
+			/// has, kBronzed is sent for the Sim's created Sim, and BronzedEventSent stops
+			/// repeats. With the default of 3, the event fires on the first update at or after
+			/// three days of tan, whether or not the Sim travelled in between.
 			/// </summary>
 			public override void OnTimeOutUpdated()
 			{
-				if (!BronzedEventSent && SimClock.ElapsedTime(TimeUnit.Days, TimeAcquired) >= BuffSuntan.kDaysForBronzed)
+				UpdateCurrentStretch();
+				if (!BronzedEventSent && DaysTanned >= BuffSuntan.kDaysForBronzed)
 				{
 					EventTracker.SendEvent(EventTypeId.kBronzed, TargetSim.CreatedSim);
 					BronzedEventSent = true;
@@ -229,7 +242,11 @@
 			public override BuffInstance Clone()
 			{
 				eSkinDiscolorations skinDiscolorationType = (mBuff as BuffBaseTan).GetSkinDiscolorationType();
-				return new BuffSuntan.BuffInstanceSuntan(mBuff, mBuffGuid, mEffectValue, mTimeoutCount, skinDiscolorationType);
+				BuffSuntan.BuffInstanceSuntan clone = new BuffSuntan.BuffInstanceSuntan(mBuff, mBuffGuid, mEffectValue, mTimeoutCount, skinDiscolorationType);
+				// The copy may be the one that is added again after travel, so it needs the
+				// progress made so far.
+				clone.CopyProgressFrom(this);
+				return clone;
 			}
 			public override void SetTargetSim(SimDescription targetSim)
 			{
@@ -241,6 +258,49 @@
 				{
 					return mTargetSim;
 				}
+			}
+			private float DaysTanned
+			{
+				get
+				{
+					return mDaysInEarlierStretches + mDaysInCurrentStretch;
+				}
+			}
+			/// <summary>
+			/// Starts a new tan: no days counted yet and its Bronzed event still to be earned.
+			/// </summary>
+			public void BeginTan()
+			{
+				mDaysInEarlierStretches = 0f;
+				mDaysInCurrentStretch = 0f;
+				BronzedEventSent = false;
+				TimeAcquired = SimClock.CurrentTime();
+			}
+			/// <summary>
+			/// Continues the same tan after travel. The days recorded so far are kept and a new
+			/// stretch starts at the current time.
+			/// </summary>
+			public void ResumeTan()
+			{
+				mDaysInEarlierStretches += mDaysInCurrentStretch;
+				mDaysInCurrentStretch = 0f;
+				TimeAcquired = SimClock.CurrentTime();
+			}
+			private void UpdateCurrentStretch()
+			{
+				float elapsedDays = SimClock.ElapsedTime(TimeUnit.Days, TimeAcquired);
+				// A negative value means the clock was moved back; the last good count is kept.
+				if (elapsedDays >= 0f)
+				{
+					mDaysInCurrentStretch = elapsedDays;
+				}
+			}
+			private void CopyProgressFrom(BuffSuntan.BuffInstanceSuntan other)
+			{
+				TimeAcquired = other.TimeAcquired;
+				BronzedEventSent = other.BronzedEventSent;
+				mDaysInEarlierStretches = other.mDaysInEarlierStretches;
+				mDaysInCurrentStretch = other.mDaysInCurrentStretch;
 			}
 		}
 		[Tunable]
@@ -260,8 +320,16 @@
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
 			BuffSuntan.BuffInstanceSuntan buffInstanceSuntan = bi as BuffSuntan.BuffInstanceSuntan;
-			// Every addition, travel re-addition included, restarts the Bronzed clock.
-			buffInstanceSuntan.TimeAcquired = SimClock.CurrentTime();
+			// A travel re-addition continues the same tan, so its days stay counted. Any other
+			// addition is a new tan and starts the Bronzed count from zero.
+			if (travelReaddition)
+			{
+				buffInstanceSuntan.ResumeTan();
+			}
+			else
+			{
+				buffInstanceSuntan.BeginTan();
+			}
 			base.OnAddition(bm, bi, travelReaddition);
 		}
 		public override eSkinDiscolorations GetSkinDiscolorationType()
